Tapping an attack button again while its pop-in animation is still playing starts a second scale animation on top of the first. The two fight over the button's scale, so the button visibly jumps or flickers instead of popping in cleanly. The same can happen when switching back to a button that is still mid-pop. Each new pop-in should replace any pop already running on that button.

The pop-in effect is written out in four places. Each of the three "already active" branches in ChangeAttack has it, and so does ToggleButton. Every copy sets the RectTransform's localScale to Vector3.zero and then starts a fresh LeanTween.scale to Vector3.one over 0.5 seconds with easeOutBack. None of them stops a tween that may already be running on that button. The replay branch exists so that repeated taps give feedback, which makes taps closer together than 0.5 seconds the normal case. After such a tap, two scale tweens drive the same RectTransform.

Here is an example. The gun is active and the player taps "Gun" at t=0 and again at t=0.2. The first tap's tween is 40% through when the second tap resets the scale to zero and starts its own. From then on both tweens write localScale every frame, and the older one is always ahead. Which value the player sees depends on the order in which LeanTween updates them, probably the older one last. At t=0.5 the first tween finishes and snaps the scale to its end value, while the second is still only 60% in. The button jumps to full size and then drops back to the second tween's partial value. With the change, the second tap cancels the first tween. Only one tween runs from zero, and the button scales smoothly from t=0.2 to t=0.7. Switching Sword to Gun and back to Sword within half a second has the same problem, because ToggleButton starts a new pop on a button that may still carry its earlier tween.

The LeanTween pattern already in use gives a simple fix: call LeanTween.cancel on the button's GameObject before resetting the scale and starting the tween. I don't want to add that call to four separate copies. Instead I'll pull the reset-and-tween into one private helper that takes the button GameObject. It cancels, zeroes the scale and starts the same 0.5 second easeOutBack scale. ToggleButton and all three replay branches then call it. That leaves one place where the pop is defined and cannot drift between the branches. A guard such as LeanTween.isTweening that skips the replay would be worse, because it drops taps instead of restarting the feedback.

Cancelling on a button with no running tween does nothing, so the first switch and the first replay behave exactly as today. The button being hidden in ToggleButton keeps any tween it had. That is harmless, because the helper cancels it whenever that button is shown again. Start still shows the sword without an animation, and the attack selection, ChangePlayerAnim calls and the comment about replaying the 0.5 s pop all stay the same. Public names are unchanged, so code that adds the component or finds the "Controls" object is unaffected.

A test should tap the same attack twice within 0.5 seconds. It should check that only one tween is running on that button and that the scale never exceeds the single tween's value. A second test should do the same for a quick Sword, Gun, Sword round trip.

@@ -49,8 +49,7 @@
 			// s scale pop from zero.
 			if (player.activeAttack == PlayerAttack.ActiveAttack.Sword) 
 			{
-				SwordButton.GetComponent<RectTransform>().localScale = Vector3.zero;
-				LeanTween.scale(SwordButton.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+				PopIn (SwordButton);
 			} 
 			else 
 			{
@@ -76,8 +75,7 @@
 		case "Gun":
 			if (player.activeAttack == PlayerAttack.ActiveAttack.Gun) 
 			{
-				GunButton.GetComponent<RectTransform>().localScale = Vector3.zero;
-				LeanTween.scale(GunButton.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+				PopIn (GunButton);
 			} 
 			else 
 			{
@@ -100,8 +98,7 @@
 		case "Bomb":
 			if (player.activeAttack == PlayerAttack.ActiveAttack.Bomb) 
 			{
-				BombButton.GetComponent<RectTransform>().localScale = Vector3.zero;
-				LeanTween.scale(BombButton.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+				PopIn (BombButton);
 			} 
 			else 
 			{
@@ -131,8 +128,16 @@
 		obj1.SetActive (false);
 		obj2.SetActive (true);
 		
-		obj2.GetComponent<RectTransform>().localScale = Vector3.zero;
-		LeanTween.scale(obj2.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+		PopIn (obj2);
+	}
+
+	private void PopIn (GameObject button)
+	{
+		// Stop any pop still running on this button so only one tween drives its scale.
+		LeanTween.cancel (button);
+		RectTransform rect = button.GetComponent<RectTransform>();
+		rect.localScale = Vector3.zero;
+		LeanTween.scale(rect, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
 	}
 
 	/// <summary>
